Adding an arc accepts numbers that cannot describe one. A negative radius goes straight through in both the plain and the unit-aware form, and the unit-aware form also lets NaN or infinite values reach the unit conversion. Such input should be refused like any other bad argument, with ArgError or false respectively, before an ID is used or anything is dispatched. A zero radius stays accepted.

Beyond the count of twelve, the only argument check in the unit-aware path is whether ConvertArgs can turn the text into the listed types. Once that succeeds, the values go on to the AddArc command with nothing in between asking whether they make sense. A double can hold NaN or an infinity, and the usual .NET parsing accepts text for them, so the converter probably does too. AddArcWithUniqueId has the same gap for its long values: its first action is to request an ID, and the radius is never looked at.

A radius below zero has no geometric meaning, so I treat it as an argument error. In AddArcWithUniqueId the test belongs at the very top, ahead of GetUniqueID, so a refused arc does not use up an ID. Putting it there rather than in the parameter parsing also covers any code that calls this public method directly. The result is ArgError, which the header comment already gives as the outcome for arguments the command cannot use.

The unit-aware path needs its own test, because it forwards to AddArc instead of going through AddArcWithUniqueId. I check the values as the user typed them, before conversion, since a NaN turned into an integral internal unit would probably become some arbitrary number that no later check could recognise. The finiteness test has to cover all six numbers, from uArg6 to uArg11, because a broken angle or centre is as useless as a broken radius. It also has to be separate from the sign test: NaN < 0 is false, so the sign test alone would let NaN through. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, which older .NET Framework targets lack. Returning false matches what a failed conversion does a few lines above.

Take a plain command with a radius of -500. Today an ID is drawn and the add goes ahead with -500; with the check, the method returns ArgError and IDManager is not touched. In the unit-aware form, a start angle that parses as NaN is handed on for conversion today, and afterwards the method returns false without dispatching AddArc. A radius of 0 passes both checks, and so does -0.0, because it does not compare as less than zero. A tiny negative such as -0.0001 is refused even if conversion would have rounded it to zero, which seems right for input that is wrong as written.

I leave line width alone apart from finiteness, because a negative width might carry a special meaning elsewhere and I would have to check that first. Angles and centre coordinates may rightly be negative. The header comment lists what ends in ArgError or false, so it has to mention the new cases. Tests should pin down a negative radius in both forms, NaN and infinity in each of the six positions, an unused ID after a refusal, and a zero radius and negative angles still being accepted.

@@ -5,7 +5,8 @@
  * draws a new ID from IDManager and runs the AddArcWithID command with it.
  * ExecuteAtUnitConsideration reads the six numeric values as doubles instead, converts them to
  * internal units, and forwards them to the AddArc command on the window's command manager. Any
- * other parameter count, or a failed conversion, ends in ArgError or false.
+ * other parameter count, a failed conversion, a negative radius, or a NaN or infinite value in
+ * the unit-aware form ends in ArgError or false.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -86,6 +87,23 @@
                         if (!ParameterConverter.Instance.ConvertArgs<CircleType, LineType, FilledType, uint, uint, double, double, double, double, double, double, bool>(anal.Parameters, out CircleType uArg1, out LineType uArg2, out FilledType uArg3, out uint uArg4, out uint uArg5, out double uArg6, out double uArg7, out double uArg8, out double uArg9, out double uArg10, out double uArg11, out bool uArg12))
                             return false;
 
+                        // NaN and infinities are valid doubles but have no counterpart in internal
+                        // units, so they are rejected before any conversion takes place.
+                        foreach (double uValue in new double[] { uArg6, uArg7, uArg8, uArg9, uArg10, uArg11 })
+                        {
+                            if (double.IsNaN(uValue) || double.IsInfinity(uValue))
+                            {
+                                return false;
+                            }
+                        }
+
+                        // A negative radius cannot describe an arc. The sign is checked on the
+                        // value as entered, so rounding during conversion cannot hide it.
+                        if (uArg6 < 0)
+                        {
+                            return false;
+                        }
+
                         // The two angle arguments are converted from radians, while the radius,
                         // centre and line width are converted from the schematic's configured
                         // unit. Swapping these sources would treat angles as lengths.
@@ -126,6 +144,13 @@
         /// <returns>コマンドの実行結果</returns>
         public OperationResult AddArcWithUniqueId(IDataCore window, CircleType circleType, LineType lineType, FilledType filledType, uint lineColor, uint fillColor, long radius, long startAngle, long endAngle, long cx, long cy, long lineWidth, bool isReserved, DetailCommandModeManager mgr)
         {
+            // A negative radius cannot describe an arc. It is rejected before an ID is requested,
+            // so a refused command does not use one up.
+            if (radius < 0)
+            {
+                return OperationResult.ArgError;
+            }
+
             // The ID is requested before the add command runs and is passed to it unchanged as the
             // first argument.
             int uID = IDManager.Instance.GetUniqueID();
